The message box only takes its settings properly before it opens. If MessText or LanType is assigned while the dialog is on screen, nothing changes. Turning Question on at that point shows the No button but leaves the other one reading OK, so the user sees a mismatched pair. Please make all three properties take effect on an open dialog: message, caption, window title and button texts should always agree with the current values, whatever order they are set in. A dialog configured before it opens must look exactly as it does today.

The dialog has three inputs, and they behave in two different ways once it is open. The MessText setter only stores a string, and the label receives it a single time in MyMsBox_Load; the comment there says outright that a later change does not reach the label. The LanType setter also only stores its value. The Question setter stores its flag and immediately switches the visibility of btn_No, so it is half live and half not.

The cause is that everything the user reads is written from the Load handler and from nowhere else. SetLang picks the caption and both button texts from _lanType and _question, but it runs once, and the window title is copied from myLable1 just after it. Any assignment after that moment changes a field that nobody reads again.

The Question case is the worst of the three because the result is inconsistent and not merely stale. Take a box loaded with LanType "L002" and Question false: the confirm button reads OK and the other button is hidden. Setting Question to true now makes btn_No appear with its text NO, while btn_Yes still reads OK. With the new lines the same assignment runs SetLang again, _question is true by then, and the pair reads YES and NO. Setting it back to false hides btn_No and returns the confirm button to OK.

The language case is simpler. With a box loaded under "L002", the caption and title read Tips. Assigning "L001" today leaves them at Tips, because no code looks at the field again. After the change the comparison with "L002" fails on the second pass, so the caption becomes 提示, the title follows it, and the buttons read 确定 and 否. The message itself is supplied by the caller and is not translated, so the language setter has no reason to touch the label.

I want the setters to act only once Load has run, so I add a private flag that Load raises as its last step. The alternative is to let each setter write to the controls unconditionally, which would work after InitializeComponent but would change what a box contains before it is shown: its title and button texts would be filled early, and in pieces, depending on which property was set first. Keeping the flag means the period before Load stays as it is now, where only the No button's visibility reacts.

I also consider using the form's Visible property in place of a flag, but that ties the refresh to a state that changes for other reasons, and it does not say what I actually need to know, namely whether the controls have been filled. A flag raised in Load says exactly that. If the same box is loaded a second time, the handler simply fills everything again from the current fields, so nothing has to be reset.

Copying the message becomes a small method of its own, used by both Load and the MessText setter, so there is one place that decides how the text reaches the label. The title assignment moves into SetLang, right after the caption. Today it sits in Load with a comment explaining that it must come after SetLang; if I left it there, a late language change would update the caption inside the window and leave the title in the old language. Inside SetLang the order is fixed and the two cannot drift apart.

SetLang repeats the same test against "L002" four times in what is about to become the shared refresh path, so I fold that test into one helper that takes the English and the Chinese string. The strings themselves and the rule that every value other than "L002" gives Chinese stay the same. The Question setter calls the whole of SetLang even though only the confirm button depends on the flag; rewriting the caption with an identical value costs nothing, and a narrower method would only add another piece to keep in step.

Existing callers should notice nothing. The updater form creates a box, then sets Question, LanType and MessText in that order, probably all before showing it, so the flag is still false for each assignment and Load produces the same texts as before. Another form just constructs a box with the defaults. No property changes its type or its accessors, and Question stays write-only.

One thing does change for a caller who assigns MessText or LanType from a worker thread while the box is open. Today that is a plain field write; now it touches controls and so belongs on the UI thread, as the Question setter already requires because of btn_No. I do not add marshalling for it, since that would give these two properties a rule the third does not follow. I still have to check that MyImageButton and MyLable repaint when their Text changes while visible; they probably do, as ordinary controls would.

Tests should show a box, change one property at a time and read the controls back. The important checks are that a new MessText appears in the label, that switching LanType both ways changes caption, title and both buttons, and that toggling Question gives YES and then OK again under "L002". One more should set the properties before showing, in different orders, and confirm that the loaded box is the same each time. Finally, setting MessText before the box loads should leave the label alone until Load runs, which pins down the purpose of the flag.

@@ -1,7 +1,8 @@
 /*
- * Shows a short message dialog; callers set MessText, LanType and Question before it loads. On
- * Load the message is copied into the label and the caption and button texts are picked by
- * language; Yes/OK closes with DialogResult.Yes, No with DialogResult.Cancel.
+ * Shows a short message dialog; callers set MessText, LanType and Question before it loads or
+ * while it is open. On Load the message is copied into the label and the caption and button texts
+ * are picked by language; after that each setter refreshes the texts that depend on it. Yes/OK
+ * closes with DialogResult.Yes, No with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +24,23 @@
         private string _lanType = "L002";
         private bool _question = false;
         /// <summary>
+        /// True once Load has filled the controls; from then on the setters refresh them.
+        /// </summary>
+        private bool _loaded = false;
+        /// <summary>
         /// 内容文本
         /// </summary>
         public string MessText
         {
             get { return _messText; }
-            set { _messText = value; }
+            set
+            {
+                _messText = value;
+                if (_loaded)
+                {
+                    ShowMessage();
+                }
+            }
         }
 
         /// <summary>
@@ -43,6 +55,10 @@
             set
             {
                 _lanType = value;
+                if (_loaded)
+                {
+                    SetLang();
+                }
             }
         }
 
@@ -56,6 +72,11 @@
             {
                 _question = value;
                 btn_No.Visible = _question;
+                // The confirm button is worded by mode, so a late change has to reach it too.
+                if (_loaded)
+                {
+                    SetLang();
+                }
             }
         }
 
@@ -80,28 +101,36 @@
 
         private void MyMsBox_Load(object sender, EventArgs e)
         {
-            // Copied only once here, so changing MessText after the dialog loads does not update
-            // the label.
-            lbl_Text.Text = MessText;
+            ShowMessage();
             SetLang();
-            // Runs after SetLang so the window title matches the localized caption.
-            this.Text = this.myLable1.Text;
+            _loaded = true;
         }
 
+        /// <summary>
+        /// Copies the current message into the label.
+        /// </summary>
+        private void ShowMessage()
+        {
+            lbl_Text.Text = MessText;
+        }
+
+        /// <summary>
+        /// Writes every text that depends on the language or on Question mode.
+        /// </summary>
         private void SetLang()
         {
-            myLable1.Text = _lanType == "L002" ? "Tips" : "提示";
+            myLable1.Text = PickText("Tips", "提示");
+            // Set right after the caption so the window title always matches it.
+            this.Text = this.myLable1.Text;
 
-            if (_question)
-            {
-                // In Question mode the confirm button reads Yes instead of OK.
-                this.btn_Yes.Text = _lanType == "L002" ? "YES" : "是";
-            }
-            else
-            {
-                this.btn_Yes.Text = _lanType == "L002" ? "OK" : "确定";
-            }
-            this.btn_No.Text = _lanType == "L002" ? "NO" : "否";
+            // In Question mode the confirm button reads Yes instead of OK.
+            this.btn_Yes.Text = _question ? PickText("YES", "是") : PickText("OK", "确定");
+            this.btn_No.Text = PickText("NO", "否");
+        }
+
+        private string PickText(string english, string chinese)
+        {
+            return _lanType == "L002" ? english : chinese;
         }
     }
 }
